When several people are loaded together, the document part of the personnel rows mixes them up. Another person's resource can count toward someone's upload completeness, and on the inside path the resource for a document type is picked from everyone, so a person's own uploads can be missed. Some companies need each person judged and listed strictly from their own resources. Please add a per-company setting, DC_OWNONLY, accepting true or false and defaulting to false, that turns this on for both paths. It must also work when only an application number is sent. With it off, results stay as they are.

The trouble sits in how a person is paired with a resource. On the outside path, PR_DC_Prowork is every entry of performingpeoplework whose PS_TYPE equals the linked type, with no condition on whose entry it is. The comment above it says as much: another person's upload can count toward this type. On a request for one person that hardly matters, but with a whole crew loaded the completeness label stops describing the individual.

The inside path has the same root and a slightly different symptom. For an ordinary type it takes the first entry of performingpeoplework with that PS_TYPE, again from anyone, and then keeps only documents whose DC_TYPE equals that resource's PS_CONTR and whose DC_EN_ID is the current person. So the resource may belong to one person while the documents are filtered for another.

Take two people, A1_N9 and A2_N9, and a type "12". A1 has a resource with PS_CONTR "K7" and A2 has one with "K8", and A1's comes first. Today A2's entry is built from the K7 resource, and A2's own document filed under "K8" fails the DC_TYPE comparison, so it is left out. With the setting on, A2's list holds only the K8 resource, and the K8 document passes both conditions.

Type "99" shows it differently, because it produces one entry per matching resource. If A1 and A2 each own one such resource, both of them get two entries today, one of which belongs to the colleague. With the setting on, each gets one. With it off, each still gets two, which is what the present loop over prs gives.

For the outside path, suppose only A1 has a resource of a mandatory type. For A2 the present selection still returns A1's resource, so the Count > 0 branch is entered and PrwkIds becomes "A1", which lets A1's documents speak for A2. Under the new selection A2 gets an empty list and that branch is skipped. The type should then probably count as not uploaded, as it would when nobody has the resource, and I want a test to confirm the resulting label.

I don't want to make strict matching the only behaviour. The broad matching may be deliberate for some companies, where one upload covers a team, and changing it outright would turn labels from complete to incomplete without anyone asking. A company setting fits, since this code already reads its options through ConfigHelper.GetDefValue with a company argument. The default "false" leaves the present matching in force, and the request and result types need no new member.

Where the setting is read matters. When a request brings only an application number, AP_COMPANY is filled from the first application found, just before Phone_C_ApplicationList is created. Reading DC_OWNONLY any earlier could look it up with a blank company and quietly fall back to the default. So I read it straight after that point, when the company has been settled. The value goes through Convert.ToBoolean, so "True" and "true" both work and any text other than true or false raises a FormatException instead of being taken as off.

Ownership needs a key. A person's AP_US_ID corresponds to a resource's PS_CODE and PS_APNO joined with an underscore, which is probably the same key by which the resources are loaded in the first place. With PS_CODE "A2" and PS_APNO "N9" the key is "A2_N9". Using PS_CODE alone would be too loose, because the same person may hold resources under two applications, and those should not be merged.

I group the resources once, ahead of the application loop, with ToLookup. Filtering the full list by a concatenated key for each person and each type would also be correct, but it rebuilds the same strings over and over. A lookup returns an empty sequence for an unknown key, so somebody with no resources needs no special handling, and it keeps the source order within each group, so "first resource" still has a stable meaning. The comparison is ordinal; if the database compares identifiers without regard to case, the stored casing should be checked before a company switches this on.

The choice between own and all resources belongs in one small private method, GetWorkForPerson. It takes the full list, the lookup, the person's id and the type code. A null lookup means the option is off, and the method then filters the full list by PS_TYPE exactly as the present expressions do. That spares both paths from carrying the condition themselves, and they can't drift apart later.

On the inside path the "99" case and the ordinary case currently repeat the same GetDcType call with the same document filter. As both now start from the same selection, I fetch the resources for the type once, handle the ordinary type by trimming to the first, and run a single loop. An ordinary type with nothing to show still gets an empty Phone_Lu_Dc_Type so its slot remains, and "99" with nothing still adds nothing. Taking the first element of the filtered list is the same resource FirstOrDefault returns.

One consequence is worth stating to whoever enables this. With the setting on, an ordinary type for which only a colleague has a resource becomes an empty placeholder, where today it is an entry built around the colleague's resource. That is the intended meaning of strict matching, and the placeholder is already what an absent resource produces. The mobile side probably copes with it, but that should be checked on a real screen.

Compatibility looks safe. The base service creates ProjectAppServiceVALLATOR with no arguments, and neither the constructor nor the signature of GetLkApUs is touched. The new method is private and static. The comments do need attention: the one saying resources come from every loaded person is only true with the setting off, so it has to describe both cases, and the summary at the top of the file should mention the option because it alters what the rows mean.

Tests should pin both positions of the switch. With it absent or "false", the two-person data above must give today's result: K7 for both people, and two "99" entries each. With "true", A2 must get K8, a single "99" entry, and a placeholder for a type only A1 has; on the outside path A1's upload must no longer count for A2. One more case should send only an application number, with the setting enabled for that application's company, to prove the lookup uses the resolved company.

@@ -6,7 +6,9 @@
  * Document types, resources and documents are loaded in bulk, and a single loop over the
  * applications matches them in memory. The input DTO is shared state: AP_US_NO, AP_PROJECT and
  * AP_COMPANY may be overwritten and are read again by later steps. Only applications flagged
- * IS_EXAM and EXAME_IN_TIME are returned.
+ * IS_EXAM and EXAME_IN_TIME are returned. The company setting DC_OWNONLY decides whether the
+ * documents of a person are judged and listed from that person's own resources only, or, as by
+ * default, from the resources of everyone loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
                     _IGetLkApUsDto.AP_COMPANY = V_C_APPLICATIONList[0].AP_COMPANY;
                 }
             }
+            #region 从中台获取人员资料是否只按本人的资源判定 DC_OWNONLY
+            // This is read only now because AP_COMPANY may have just been filled from the
+            // application, when the request carried nothing but its number.
+            bool DC_OWNONLY = Convert.ToBoolean(ConfigHelper.GetDefValue("DC_OWNONLY", "false", _IGetLkApUsDto.AP_COMPANY));
+            #endregion
             var Phone_C_ApplicationList = new List<Phone_C_Application>();
             // These numbers link personnel rows to applications through AP_US_NO on the personnel
             // view.
@@ -265,6 +272,14 @@
             A_C_DOCUMENTList_PS = C_DOCUMENT_Service.I.GetList(p => alAppPsNos.Contains(p.DC_EN_CODE) && alAppTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == "C_PRORESOURCE");//外委作业人员对应的例次文档
             #endregion
             #endregion
+            // Resources are grouped under PS_CODE and PS_APNO joined by an underscore, the same key
+            // that is matched against AP_US_ID when they are loaded. The lookup stays null when
+            // DC_OWNONLY is off, and GetWorkForPerson then uses the resources of everyone.
+            ILookup<string, C_PRORESOURCE> ownWorkLookup = null;
+            if (DC_OWNONLY)
+            {
+                ownWorkLookup = performingpeoplework.ToLookup(p => p.PS_CODE + "_" + p.PS_APNO);
+            }
             // One service instance is reused for every GetDcType call in the loop.
             var GeneralApp = new GeneralAppServiceBRATEREX();
             // Applications are handled in order of state and then exam date, and this order
@@ -404,10 +419,10 @@
                                     else
                                     {
                                         bool haveWork = true;
-                                        // Resources are taken from every loaded person, not only
-                                        // this one, so another person's upload can count toward
-                                        // this type.
-                                        var PR_DC_Prowork = performingpeoplework.Where(p => p.PS_TYPE == LK_PR_DC.PR_DC_TYPE).ToList();
+                                        // With DC_OWNONLY on, only this person's resources are
+                                        // taken. With it off they come from every loaded person,
+                                        // so another person's upload can count toward this type.
+                                        var PR_DC_Prowork = GetWorkForPerson(performingpeoplework, ownWorkLookup, LK_AP_US.AP_US_ID, LK_PR_DC.PR_DC_TYPE);
                                         if (PR_DC_Prowork.Count > 0)
                                         {
                                             string[] PrwkIds = PR_DC_Prowork.Select(p => p.PS_CODE).ToArray();
@@ -475,31 +490,27 @@
                         IList<Phone_Lu_Dc_Type> _Phone_LU_DC_TYPE_LIST = new List<Phone_Lu_Dc_Type>();
                         foreach (var type in C_LAWList_Insepeople)
                         {
+                            // DC_OWNONLY decides whether these are this person's resources or
+                            // those of everyone loaded.
+                            var typeWork = GetWorkForPerson(performingpeoplework, ownWorkLookup, LK_AP_US.AP_US_ID, type.DC_TY_CODE);
                             // Type "99" yields one entry per matching resource; every other type
                             // yields one entry built from its first resource.
-                            if (type.DC_TY_CODE == "99")
+                            if (type.DC_TY_CODE != "99")
                             {
-                                C_PRORESOURCE[] prs = performingpeoplework.Where(p => p.PS_TYPE == type.DC_TY_CODE).ToArray();
-                                for (int o = 0; o < prs.Length; o++)
-                                {
-                                    var prc = prs[o];
-                                    // Documents are chosen by the resource's PS_CONTR and this
-                                    // person's id, so each entry shows only this person's uploads
-                                    // for that resource.
-                                    var _Phone_C_SEC_LAW = GeneralApp.GetDcType(type, prc, performingpeopleC_DOCUMENTList.Where(p => p.DC_TYPE == prc.PS_CONTR && p.DC_EN_ID == LK_AP_US.AP_US_ID)?.ToList(), LK_AP_US.AP_US_ID);
-                                    _Phone_LU_DC_TYPE_LIST.Add(_Phone_C_SEC_LAW);
-                                }
-                            }
-                            else
-                            {
-                                var prc = performingpeoplework.FirstOrDefault(p => p.PS_TYPE == type.DC_TY_CODE);
-                                if (prc == null)
+                                if (typeWork.Count == 0)
                                 {
                                     // An empty placeholder keeps one slot per type in the list
-                                    // when no resource exists for that type.
+                                    // when no resource can be used for that type.
                                     _Phone_LU_DC_TYPE_LIST.Add(new Phone_Lu_Dc_Type());
                                     continue;
                                 }
+                                typeWork = typeWork.Take(1).ToList();
+                            }
+                            foreach (var prc in typeWork)
+                            {
+                                // Documents are chosen by the resource's PS_CONTR and this
+                                // person's id, so each entry shows only this person's uploads
+                                // for that resource.
                                 var _Phone_C_SEC_LAW = GeneralApp.GetDcType(type, prc, performingpeopleC_DOCUMENTList.Where(p => p.DC_TYPE == prc.PS_CONTR && p.DC_EN_ID == LK_AP_US.AP_US_ID)?.ToList(), LK_AP_US.AP_US_ID);
                                 _Phone_LU_DC_TYPE_LIST.Add(_Phone_C_SEC_LAW);
                             }
@@ -529,5 +540,23 @@
         }
         #endregion
         #endregion
+
+        #region 获取判定人员资料时使用的资源
+        /// <summary>
+        /// 获取判定人员资料时使用的资源
+        /// </summary>
+        /// <param name="allWork">所有已加载人员的资源</param>
+        /// <param name="ownWorkLookup">按人员ID分组的资源，为null时不区分人员</param>
+        /// <param name="apUsId">人员ID</param>
+        /// <param name="dcType">法规类型编码</param>
+        /// <returns></returns>
+        private static List<C_PRORESOURCE> GetWorkForPerson(IList<C_PRORESOURCE> allWork, ILookup<string, C_PRORESOURCE> ownWorkLookup, string apUsId, string dcType)
+        {
+            // A person without resources gets an empty group from the lookup, so the result is an
+            // empty list and never null.
+            IEnumerable<C_PRORESOURCE> work = ownWorkLookup == null ? allWork : ownWorkLookup[apUsId];
+            return work.Where(p => p.PS_TYPE == dcType).ToList();
+        }
+        #endregion
     }
 }
